CreateIfChanged runs for every downlink maximum bitrate value a collector reports. While the latest element is in context, each call hands both lists to the general comparison. That happens even when the answer is obvious at once, because the two lists differ in length or are the very same list. Make the check settle those cases without going through the throughputs, so that frequent reporting costs less. Which elements are sent, and when, must stay exactly as today, including for a null value, and the comments should describe how the check decides.

CreateIfChanged decides whether a reported value deserves a new element. Today its condition has three parts: nothing has been sent, the latest is out of context, or ListComparer.CompareEnumerables returns something other than zero. The first two are cheap. The third is reached on every call while an in-context element exists, which is probably the normal state during a trace, so that is where the cost of the method lies.

The cause is that the condition uses nothing it already knows about the lists. The incoming value is an IList<Throughput>, so its Count is available immediately, yet it goes straight to a helper whose name says it works on enumerables. Such a helper most likely obtains two enumerators and steps through pairs until it finds a difference or runs out. For lists of unequal length, or for one list compared with itself, that work cannot change the outcome.

I put two quick answers in front of the full comparison. If the latest element's Value and the incoming value are the same object, nothing differs. If Value can be seen as an ICollection<Throughput> and its Count is not the incoming Count, the value differs. Anything else still goes to ListComparer, so it remains the authority on whether two throughputs are equal. Replacing it with an indexed loop using Equals is tempting, but that could disagree with the ordering it applies, and a disagreement would show up as extra or missing elements.

Remembering the length of the last sent list in a field is another option, and I reject it. If the element keeps a reference to the caller's list and the caller then grows that list, today's comparison sees one list against itself and sends nothing, whereas a remembered length would trigger a send. Reading the count from Value at the time of the check avoids this. The identity test is safe for the same reason: it only fires when the present code would compare a list with itself. If the element copies its input instead, the identity test simply never matches and the other paths do the work.

Take a latest element with three throughputs and an incoming list holding the same three plus a fourth. Under the present condition the call goes to CompareEnumerables, which probably passes three equal pairs before it notices the extra entry, and then Create runs. With the new check, 3 against 4 settles it and Create runs without any throughput being compared. Now take an in-context latest whose Value is the very list passed in: today it is walked in full to arrive at zero, while the new check returns false at once. In both cases the decision to send is the same.

The gain has a limit. Two separate lists of equal length still need the full comparison, and they now also pay for a reference test, a type test and two Count reads. That is small beside the comparison itself. Null needs care, because reading Count on a null value would introduce a new exception. The quick answers therefore apply only when the incoming value is not null, and a null one reaches CompareEnumerables as it does now. A null Value on the latest element fails the type test and takes the same route.

The order of the outer condition has to stay: Value may be read only from a latest that is non-null and in context. Holding the latest in a local keeps that visible and means the property is read once per check. The comment above the condition names ListComparer as the only judge, which stops being accurate, so it needs rewording along with the summary and the class remarks.

One assumption still has to be checked: that CompareEnumerables reports nonzero for lists of different length, including when one is a prefix of the other. Its use for change detection makes that very likely. Tests should pin down a longer list, a shorter list, an empty list against a filled one, an equal but separate list, the same list passed twice, and equal lengths with one differing throughput, each checked by the number of elements sent.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// <para>
     /// The value can be set either using CreateOutOfContext or CreateIfChanged.
+    /// </para>
+    /// <para>
+    /// CreateIfChanged is expected to be called often with an unchanged value. It compares the
+    /// individual throughputs only when the lists are distinct and their lengths do not already differ.
     /// </para>
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsBearerMaximumBitrateDownlink)]
@@ -46,15 +50,18 @@
 		
 		/// <summary>
 		/// Creates a new EpsBearerMaximumBitrateDownlink only if the value is different from the previous.
+		/// A list of another length than the previous is always different.
 		/// </summary>
 		/// <param name="utcTime">UTC time of event.</param>
 		/// <param name="value">Value for Throughputs.</param>
         protected void CreateIfChanged(UtcTime utcTime, IList<Throughput> value)
         {
+            var latest = this.LatestEpsBearerMaximumBitrateDownlink;
+
             // Sends when nothing has been sent, when the latest is out of context, or when
-            // ListComparer reports a nonzero difference. The short-circuit means Value is read
+            // HasDifferentValue finds a difference. The short-circuit means Value is read
             // only from a non-null, in-context latest.
-            if(this.LatestEpsBearerMaximumBitrateDownlink == null || !this.LatestEpsBearerMaximumBitrateDownlink.InContext || ListComparer.CompareEnumerables(this.LatestEpsBearerMaximumBitrateDownlink.Value, value) != 0)
+            if(latest == null || !latest.InContext || HasDifferentValue(latest, value))
             {
 				this.Create(utcTime, value);
 			}
@@ -72,6 +79,36 @@
 		#region Private methods
 
 		/// <summary>
+		/// Determines whether a value differs from the value of the latest element.
+		/// </summary>
+		/// <param name="latest">Latest element, which must be in context.</param>
+		/// <param name="value">Value for Throughputs.</param>
+		/// <returns>True if the value differs from that of the latest element.</returns>
+		private static bool HasDifferentValue(EpsBearerMaximumBitrateDownlink latest, IList<Throughput> value)
+		{
+			var latestValue = latest.Value;
+
+			// The cheap answers need a list to look at. A null value is left to ListComparer.
+			if(value != null)
+			{
+				if(object.ReferenceEquals(latestValue, value))
+				{
+					return false;
+				}
+
+				// The count is read from the element itself and not remembered separately, so it
+				// always belongs to the list that ListComparer would go through.
+				var latestCollection = latestValue as ICollection<Throughput>;
+				if(latestCollection != null && latestCollection.Count != value.Count)
+				{
+					return true;
+				}
+			}
+
+			return ListComparer.CompareEnumerables(latestValue, value) != 0;
+		}
+
+		/// <summary>
 		/// Creates the EpsBearerMaximumBitrateDownlink.
 		/// </summary>
 		/// <param name="utcTime">UTC time of event.</param>
